A convey type can be looked up only by its internal ID or by its code. Screens and imports often hold just the displayed name, such as the value in the 运输方式 column, and have to scan the whole list to find the record behind it. I want a direct lookup by name that loads the record the same way the ID and code lookups do. Names may repeat, so the choice must be predictable. It should prefer an active record, and callers should be able to refuse stopped records entirely.

The view loads a single Gy_ConveyType row into omodel by one of two keys. GetInfoByID matches HItemID, and GetInfoByNumber matches HNumber exactly, passing the value through ClsSqlText.Quote. Both go through oCn.RunProcReturn. Both return false when the table comes back empty and otherwise hand the DataSet to GetInfo, which reads only row 0. Nothing looks up HName, even though the listing query labels that column 运输方式 and it is what a user actually sees and types. Code that starts from a name has to fetch the list and match it by hand, or first find the code somehow.

I plan to add a public GetInfoByName(string sName, bool bActiveOnly) that follows the shape of the existing lookups closely. It keeps the same "Select * from " + MvarItemKey prefix, the same Quote call on the value, the same empty-table check returning false, and the same hand-off to GetInfo. It also keeps the try/catch that rethrows. The method is not an override, because nothing suggests the base view declares a name lookup. Making it a plain public method avoids guessing at the base class signature.

The real difference from the code lookup is uniqueness. Nothing in these lines guarantees that two rows never share a name, and a stopped row can easily keep the same name as its active replacement. GetInfo takes whatever row arrives first, and without an ORDER BY the database may return the rows in any order. That would make the choice arbitrary. So the query ends with " Order by HStopflag,HItemID". Active rows (HStopflag 0) come before stopped ones, and among equals the lowest HItemID wins. The result is then deterministic and favours a record that is still in use.

The bActiveOnly flag appends " and HStopflag=0" to the WHERE clause. I considered adding the filter to GetInfoByNumber instead. That method's behaviour is documented as finding stopped records too, and callers probably depend on it, for example when editing a stopped record by its code. Leaving it untouched and putting the choice on the new method keeps every current result the same. I make the flag a required parameter rather than adding a second overload, so every caller has to decide explicitly.

Take an example where the name 汽运 exists as a stopped row with HItemID 3 and an active row with HItemID 7. With bActiveOnly false, the query returns both rows ordered by HStopflag, so row 7 comes first and omodel.HItemID becomes 7 with HStopflag false. With bActiveOnly true, only row 7 comes back, and the result is the same. Now suppose only the stopped row 3 exists. With false, the method returns true and omodel holds row 3 with HStopflag true. With true, the table is empty and the method returns false, leaving omodel as it was, just as the other lookups do on a miss.

Some comments need to be updated. The header says rows are found "either by HItemID or by HNumber" and lists only GetInfoByID and GetInfoByNumber as returning false on no match, so it should name the new lookup. GetInfo's remark that "If a number matches several rows, the first one returned wins" should now cover names and explain that the name lookup orders its rows so that the first is an active row with the lowest HItemID. The note in GetInfoByNumber about stopped records being found can point to the name lookup as the place where that filter exists.

For edge cases, the match is exact. Leading or trailing spaces in sName are not trimmed, consistent with GetInfoByNumber. An empty name only matches rows whose HName is an empty string. Rows with a NULL HName never match. The ID and number lookups, the listing strings set in the constructor, and GetInfo's field mapping all stay as they are.

A test should pin down several things. It should check that a duplicate name resolves to the active row even when that row has the higher HItemID. It should check that bActiveOnly true returns false when only a stopped row carries the name, and that false finds that stopped row. A name that appears nowhere should return false without touching omodel. Finally, a name containing a single quote should still match its row exactly, since it goes through Quote in the same way as a code.

@@ -1,8 +1,8 @@
 /*
- * Loads one Gy_ConveyType row into the public omodel, looking it up either by HItemID or by
- * HNumber. The constructor also sets the query texts that the base view uses for listing.
- * GetInfoByID and GetInfoByNumber return false when no row matches and otherwise hand the DataSet
- * to GetInfo. Exceptions are rethrown rather than turned into false.
+ * Loads one Gy_ConveyType row into the public omodel, looking it up by HItemID, by HNumber or
+ * by HName. The constructor also sets the query texts that the base view uses for listing.
+ * GetInfoByID, GetInfoByNumber and GetInfoByName return false when no row matches and otherwise
+ * hand the DataSet to GetInfo. Exceptions are rethrown rather than turned into false.
  */
 using System;
 using System.Data;
@@ -74,8 +74,31 @@
             try
             {
                 // Exact match on HNumber, and stopped records are found too, because there is no
-                // HStopflag filter here.
+                // HStopflag filter here. GetInfoByName offers that filter for names.
                 DataSet oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + ClsSqlText.Quote(sNumber) + "'", MvarItemKey,ref ClsPub.sExeReturnInfo);
+                if (oDs.Tables[0].Rows.Count == 0)
+                    return false;
+                else
+                    return GetInfo(oDs);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        //根据名称查询数据
+        public bool GetInfoByName(string sName, bool bActiveOnly)
+        {
+            try
+            {
+                // Exact match on HName. Names may repeat, so rows are ordered with active ones
+                // first and then by HItemID, and GetInfo takes the first of them. With
+                // bActiveOnly set, stopped records are not found at all.
+                string sSql = "Select * from " + MvarItemKey + " Where HName='" + ClsSqlText.Quote(sName) + "'";
+                if (bActiveOnly)
+                    sSql = sSql + " and HStopflag=0";
+                sSql = sSql + " Order by HStopflag,HItemID";
+                DataSet oDs = oCn.RunProcReturn(sSql, MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (oDs.Tables[0].Rows.Count == 0)
                     return false;
                 else
@@ -96,8 +119,9 @@
                 omodel = new ClsGy_ConveyType_Model();
                 //填充值
                 omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                // Only row 0 is read. If a number matches several rows, the first one returned
-                // wins.
+                // Only row 0 is read. If a number or name matches several rows, the first one
+                // returned wins. GetInfoByName orders its rows so that this is an active row with
+                // the lowest HItemID when there is one.
                 omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
                 omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
                 omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
